The NN test data can only make images with a single label, and the square drawing puts just one bright square on the ground. No test can therefore build a segmentation image where two classes sit side by side, which is where class mix-ups in a mask would show.

Tests should be able to add an image carrying several labels, or none, and draw several squares on it, each with its own brightness. A brightness that noise would push past a byte should be refused. Existing calls must keep compiling and produce identical pixels and labels.

AddImage takes one classId and one optional labelNode, and it builds LabelInfos as a list with exactly one LabelInfo. Square takes one centre and one side, and gives each pixel a base of 180 inside the square or 40 outside it, plus noise from random.Next(40). Together they describe a world in which an image shows one thing of one class. That is enough for classification and for a foreground against background mask, but a mask with two foreground classes in the same picture cannot be set up.

This matters because the interesting mistakes in segmentation happen between classes. If the mask drew every shape in the colour of the first label, or only drew the first shape, an image with one label would look perfectly right. Only an image with two differently classed shapes tells those cases apart. A test can call AddImage twice today, but that yields two files, 0.png and 1.png in a fresh project, each with its own single label.

One way round would be to let tests replace LabelInfos on the ImageInfo that AddImage returns. I don't like that, since the info has by then already gone through project.ImageInfoList.Add, and the list probably looks at the labels when an image arrives. The labels should be complete before the add. Building the ImageInfo in each test instead would repeat the file naming and saving, which is the work AddImage exists to do.

So I give AddImage a second overload that takes the pixels and then any number of pairs of class id and LabelNode. The present signature stays and forwards its one pair. The two can't be confused: the third argument is an int in one and a byte array in the other, so a call such as AddImage(project, "ValidSet", 0, pixels) still binds where it does now. A missing node still becomes an empty LabelNode, now decided per label, so the single label case comes out the same.

For the drawing I add Squares, which takes the Random first, because the params list has to come last, and then centre, side and level for every square. The level is needed. If both squares were 180 plus noise, a small net would have only position to separate the classes by, and a training test on that would be weak. Square becomes a call to Squares with a level of 180. The inside test keeps its strict comparison, and there is still one random.Next(40) per pixel in the same row by row order, so the same seed gives the same bytes.

Take Square(8, 8, 8, random). At x = 11, y = 8 the doubled distance is 6, which is below 8, so the pixel lies between 180 and 219; at x = 12 it is 8, which is not below 8, so the pixel is ground, between 40 and 79. Both hold before and after. The pixel at (24, 24) is ground today, whatever the test wants there. With Squares(random, (8, 8, 8, 180), (24, 24, 8, 110)) it lies between 110 and 149, clear of both the ground and the first square. Passing (0, Rect(8, 8, 8)) and (1, Rect(24, 24, 8)) to AddImage then gives one image with two labels, in that order.

A free level brings one trap. The sum is cast to byte, and an unchecked cast wraps, so a level of 230 with noise of 30 would come out as 4 and leave dark specks in a bright square. The largest noise value is 39, so 216 is the highest level that is always safe. I reject anything below 0 or above 216 with an ArgumentOutOfRangeException, because a silent wrap would surface only as a net that trains badly. The fixed 180 is well inside the range, so Square never meets the check.

Where squares overlap, the later one wins, which is the usual painting order. Whether the label mask also paints later shapes over earlier ones still has to be checked, so tests should keep their squares apart until that is known. An empty list of squares gives plain noisy ground, and an AddImage call without pairs gives an image without labels, which suits a background-only segmentation case.

The classification branch of Labels needs a word, though not a change in behaviour. It takes LabelInfos.First(), so an image with several labels is trained as its first one, and an image with none makes First throw. That is reasonable for classification, and inventing a target would hide a badly built test. Since the helper now makes such images easy to create, I say so in the comment there.

A test for this should pin down that Square and a one-square Squares call with level 180 agree byte for byte for equal seeds, that two pairs give two LabelInfo entries in the given order, and that levels 217 and -1 throw while 216 passes. The real gain is then a segmentation test with two classes, whose net maps a colour for each class in ColorMap, much as the present training test does for one.

@@ -3,7 +3,8 @@
  * makes projects and synthetic 32x32 grayscale images in a temp folder. It also sets up feeders
  * with an input stream and a label stream, and provides TestNet, a small INeuralNet that trains
  * and validates a given module. A test builds a project with Project, adds images with AddImage,
- * sets up a feeder with SetupFeeder, and then drives TestNet through a trainer or tester. Noise
+ * sets up a feeder with SetupFeeder, and then drives TestNet through a trainer or tester. An image
+ * can hold several labels, and Squares draws a square for each of them. Noise
  * comes from a Random the caller seeds, so the images repeat from run to run.
  */
 using System.Drawing;
@@ -77,13 +78,25 @@
 
     /// <summary>Adds an image with one label of class id classId.</summary>
     public ImageInfo AddImage(ProjectInfo project, string group, int classId, byte[] pixels, LabelNode? labelNode = null)
+        => AddImage(project, group, pixels, (classId, labelNode));
+
+    /// <summary>
+    /// Adds an image with one label for each pair of class id and shape, in the given order.
+    /// Without any pair the image has no label, as a picture of background only.
+    /// </summary>
+    public ImageInfo AddImage(ProjectInfo project, string group, byte[] pixels, params (int ClassId, LabelNode? Node)[] labels)
     {
         // The file name is the image count before the add, so images are named 0.png, 1.png and so
         // on, in order; the segmentation test looks for 0.label.png beside the first.
         var path = Path.Combine(Dir, $"{project.ImageInfoList.Count}.png");
         MatHelper.ByteArrayToMat(pixels, Size, Size, 1).Save(path);
-        // Without a shape, the label gets an empty LabelNode.
-        var info = new ImageInfo { FullPath = path, TrainGroup = group, LabelInfos = [new LabelInfo { Class = classId, LabelNode = labelNode ?? new LabelNode() }] };
+        // Without a shape, a label gets an empty LabelNode.
+        var info = new ImageInfo
+        {
+            FullPath = path,
+            TrainGroup = group,
+            LabelInfos = [.. labels.Select(label => new LabelInfo { Class = label.ClassId, LabelNode = label.Node ?? new LabelNode() })],
+        };
         project.ImageInfoList.Add(info, group);
         return info;
     }
@@ -100,17 +113,36 @@
 
     /// <summary>A bright square with its centre at (cx, cy) on a dark noisy ground.</summary>
     public static byte[] Square(int cx, int cy, int side, Random random)
-    {
+        => Squares(random, (cx, cy, side, 180));
+
+    /// <summary>
+    /// Any number of squares on a dark noisy ground, each with its own centre, side and brightness
+    /// level, so that classes can differ in brightness. Where squares overlap, the later one wins.
+    /// </summary>
+    public static byte[] Squares(Random random, params (int Cx, int Cy, int Side, int Level)[] squares)
+    {
+        // The noise adds up to 39, so a higher level would wrap round to dark in the byte cast.
+        const int maxLevel = byte.MaxValue - 39;
+        if (squares.Any(s => s.Level < 0 || s.Level > maxLevel))
+            throw new ArgumentOutOfRangeException(nameof(squares), $"A square's level must be from 0 to {maxLevel}.");
+
         var pixels = new byte[Size * Size];
         for (int y = 0; y < Size; y++)
             for (int x = 0; x < Size; x++)
-                pixels[y * Size + x] = (byte)((Math.Abs(x - cx) * 2 < side && Math.Abs(y - cy) * 2 < side ? 180 : 40) + random.Next(40));
+            {
+                var level = 40;
+                foreach (var s in squares)
+                    if (Math.Abs(x - s.Cx) * 2 < s.Side && Math.Abs(y - s.Cy) * 2 < s.Side)
+                        level = s.Level;
+                // One draw per pixel, whatever the squares, so a seed always gives the same noise.
+                pixels[y * Size + x] = (byte)(level + random.Next(40));
+            }
         return pixels;
     }
 
     /// <summary>
     /// Builds a square shape of the given side, positioned at the given centre, to match an image
-    /// drawn by Square.
+    /// drawn by Square or one of the squares drawn by Squares.
     /// </summary>
     public static LabelNode Rect(double cx, double cy, double side)
         => new() { Shape = new RectShape(side, side), Position = new Vector2d(cx, cy) };
@@ -205,7 +237,8 @@
     private Tensor Labels(IDictionary<string, IList<IData>> minibatch)
     {
         // For classification, the targets come from the input items' image infos: the first
-        // label's class id, as long values for cross_entropy.
+        // label's class id, as long values for cross_entropy. An image with several labels counts
+        // as its first one; an image without labels has no target, so First throws.
         if (ProjectInfo.EDeepType == DeepType.Classification)
             return tensor(minibatch["input"].Select(d => (long)((ImageData)d).ImageInfo.LabelInfos.First().Class).ToArray());
 
